Saving over an existing file destroys the old content before the new content is safely on disk. If the write fails halfway, or the app is killed during it, the user is left with an empty or cut-off file and the previous good save is gone. For Save this happens silently, because errors are swallowed. An interrupted or failed save, through Save or SaveBytes, should leave the earlier file intact. File names, stored content and what Load returns for a good file must stay the same, SaveBytes must still report write failures, and a failed write should leave no debris.

Both ways of saving share one weakness. SaveBytes opens the destination with FileMode.Create, and Save calls File.Create on the destination. Each of these cuts an existing file to zero length the moment it succeeds, before a single new byte is written. From then until the last byte lands, the only copy on disk is a partial one.

Save already takes some care: it serializes into a MemoryStream first, so an object that cannot be serialized never reaches File.Create. That covers only one way to fail. A full disk during serialized.WriteTo(stream), or a process killed at that point, still costs the previous save. On a phone, where the system ends background apps at will, the second case is quite ordinary.

Take a cache whose file holds 5000 bytes and a new save of 6000 bytes, with the disk filling up after 2000. Today File.Create empties the file, about 2000 bytes go in, WriteTo throws, and the empty catch hides it. What remains is a 2000-byte fragment, which Load probably turns into null because it cannot be deserialized. With the new approach those 2000 bytes go into a neighbouring file, the exception leads to that file being deleted, and the 5000-byte save is still there for the next Load.

The remedy is to write the whole new content beside the destination and swap it in only once it is complete and closed. The neighbour has to sit in the same directory, because a rename is only cheap and dependable within one volume; a file in the system's temporary folder could be on another. So I derive its name from the destination: a save called foo goes through foo.PDAT.TMP and ends as foo.PDAT. Load only ever asks for the .PDAT name, so it never picks up an unfinished file.

For the swap I use File.Replace when the destination exists and File.Move when it does not, since File.Replace demands an existing target and File.Move refuses one. Deleting the destination and then moving would be simpler to read, but it opens a gap in which neither name holds the expected save. I also considered keeping the previous version as a permanent backup for Load to fall back on. That would let an old state come back after someone deletes the main file on purpose, and it changes what Load means, so I leave it out.

The two save methods differ only in what they write, so the swap belongs in one private method that takes the writing step as a delegate. SaveBytes passes a plain stream write of the array. Save passes the serialization itself, straight into the temporary file. The MemoryStream existed to keep a failed serialization away from the real file, and the temporary file now gives that same protection, so the extra in-memory copy has no purpose left.

Error behaviour has to stay as it is on each side. AlbetiaAPIHelper calls SaveBytes with a path of its own, and today a failed open or write reaches that caller as an exception. The shared method therefore cleans up and throws again instead of swallowing. Save keeps its empty catch around everything, including the building of the path, so its callers still see no exception. Null bytes still return before anything is opened.

Cleanup needs some thought. The temporary file is opened before the try block begins, so if the open itself fails, nothing is deleted. That matters when two saves of the same name overlap: the second may fail to open the file because the first holds it, and it must not remove the file the first is still filling. Once the open has succeeded, any failure in writing, closing or swapping deletes the temporary file. If the process dies outright no cleanup runs, but the leftover does no harm, because the next save opens the same name with FileMode.Create and overwrites it.

Appending a suffix to a path has one small trap. In C#, null plus ".TMP" is simply ".TMP", so a null path would create a stray file in the working directory before the failure showed up. Passing the path through Path.GetFullPath first makes null or empty input throw an argument exception at once, which is also what File.Open does with such input today. A missing directory still fails at the open, as before.

The path under persistentDataPath is spelled out once in Save and twice in Load. Since saving now also derives a second name from it, I want a single place that says where a save lives, so the two sides cannot drift apart. The composed string is the same as today, which means saves already on users' devices continue to be found, and the bytes inside them are still ordinary BinaryFormatter output.

There are costs and limits to be honest about. While a save runs, the disk holds both the old and the new version, so a nearly full device may refuse a save that an in-place overwrite could have squeezed in; keeping the old data is the better result there. I do not force the data through to the physical disk before the swap, because that could stall every cache save. The guarantee is therefore about failed writes and killed processes, not about sudden power loss.

A test should save a string, then save an object under the same name that fails during serialization, and check that Load still returns the first string and that no .TMP file remains. For SaveBytes, writing { 1, 2, 3 } and then { 9 } to one path should leave exactly one byte, 9, and a first save to a new path should work too, since the two cases take different branches. A leftover .TMP file placed there beforehand should not disturb the next save. A path in a directory that does not exist should still throw from SaveBytes.

@@ -7,6 +7,7 @@
 namespace Albetia {
     public class AlbetiaSerializer {
         public const string EXTENTION = ".PDAT";
+        private const string TEMP_EXTENTION = ".TMP";
 
         /// <summary>
         /// Lets a file load only the types the saved caches hold: AlbetiaApplicationData saves a
@@ -30,48 +31,30 @@
         }
 
         /// <summary>
-        /// Null bytes write nothing and leave any existing file unchanged. FileMode.Create replaces
-        /// an existing file.
+        /// Null bytes write nothing and leave any existing file unchanged. An existing file is
+        /// replaced only once the bytes are written in full. Errors reach the caller and leave the
+        /// existing file as it was.
         /// </summary>
         public static void SaveBytes(string path, Byte[] bytes) {
             if (bytes == null) {
                 return;
             }
 
-            FileStream fileStream = File.Open(path, FileMode.Create);
-
-            try {
-                BinaryWriter writer = new BinaryWriter(fileStream);
-                writer.Write(bytes);
-            }
-            finally {
-                fileStream.Close();
-            }
+            ReplaceFile(path, stream => stream.Write(bytes, 0, bytes.Length));
         }
 
         /// <summary>
-        /// Writes to persistentDataPath/fname.PDAT. The object is serialized before the file is
-        /// replaced, so a failed serialization keeps the previous save. Any error is swallowed, so
-        /// the caller gets no signal that the save failed.
+        /// Writes to persistentDataPath/fname.PDAT. The previous save is replaced only once the new
+        /// one is written in full, so a failed serialization or write keeps it. Any error is
+        /// swallowed, so the caller gets no signal that the save failed.
         /// </summary>
         public static void Save(object obj, string fname) {
-            FileStream stream = null;
-
             try {
                 BinaryFormatter binaryFormatter = new BinaryFormatter();
-                MemoryStream serialized = new MemoryStream();
-                binaryFormatter.Serialize(serialized, obj);
-                stream = File.Create(UnityEngine.Application.persistentDataPath + "/" + fname + EXTENTION);
-                serialized.WriteTo(stream);
+                ReplaceFile(GetPath(fname), stream => binaryFormatter.Serialize(stream, obj));
             }
             catch (Exception) {
                 // do nothing
-            }
-            finally {
-                if (stream != null) {
-                    stream.Close();
-                    stream.Dispose();
-                }
             }
         }
 
@@ -84,10 +67,10 @@
             FileStream stream = null;
 
             try {
-                if (File.Exists(UnityEngine.Application.persistentDataPath + "/" + fname + EXTENTION)) {
+                if (File.Exists(GetPath(fname))) {
                     BinaryFormatter binaryFormatter = new BinaryFormatter();
                     binaryFormatter.Binder = new CacheBinder();
-                    stream = File.Open(UnityEngine.Application.persistentDataPath + "/" + fname + EXTENTION, FileMode.Open);
+                    stream = File.Open(GetPath(fname), FileMode.Open);
                     returnVal = binaryFormatter.Deserialize(stream);
                 }
             }
@@ -103,5 +86,39 @@
 
             return returnVal;
         }
+
+        private static string GetPath(string fname) {
+            return UnityEngine.Application.persistentDataPath + "/" + fname + EXTENTION;
+        }
+
+        /// <summary>
+        /// Writes a temporary file next to path and swaps it in once it is complete, so path never
+        /// holds a partial write. On an error the temporary file is deleted and the error is thrown
+        /// on. One left behind by a killed process is overwritten by the next save.
+        /// </summary>
+        private static void ReplaceFile(string path, Action<Stream> write) {
+            // rejects a null or empty path before the extension is added to it
+            path = Path.GetFullPath(path);
+            string tempPath = path + TEMP_EXTENTION;
+            // opened outside the try, so a file that another save is writing is not deleted
+            FileStream stream = File.Open(tempPath, FileMode.Create);
+
+            try {
+                using (stream) {
+                    write(stream);
+                }
+
+                if (File.Exists(path)) {
+                    File.Replace(tempPath, path, null);
+                }
+                else {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch (Exception) {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
     }
 }
